Every test run leaves its SQLite database behind in the system temp folder, so developer machines and build agents slowly collect stale databases that nobody owns. It is worse when the fixture's set-up fails part way: nothing shuts down the host that was already brought up, and its database stays too. We want a run to clean up after itself, both after a normal finish and after a failed set-up, and a failed set-up should still surface its own error. A database file that is still locked must not turn a green run red. Tests keep using the fixture exactly as they do now.

The constructor builds the connection string inline: it combines the temp path with a fresh GUID and a .db extension and hands the result straight to OrmLiteConnectionFactory. Nobody keeps that path. Dispose only calls Host.Dispose(), so by the time the tests are over the fixture no longer knows which file it created and could not delete it if it wanted to. Each run therefore adds one database to the temp folder and takes none away.

The second gap is in the constructor itself. It does a lot of work that can fail: Host.Init(), creating two users, starting on a port and, as the header comment says, deploying all tables and throwing unless the host answers 204. When a constructor throws, nobody receives the instance, so nobody can call Dispose on it. The AppHost assigned to Host is then left as it was, possibly already listening, for as long as the test process lives.

The smallest step would be to remember the file path and call File.Delete on it. I prefer giving the fixture a folder of its own, because SQLite may put journal or write-ahead files next to the database, and deleting one name would miss them. With a folder, a single recursive Directory.Delete covers whatever SQLite wrote, with no list of suffixes to maintain. The name is fixed in a readonly field initialiser, so it is known before any set-up step runs and is the same one that Dispose uses later. A recognisable prefix also makes a leftover easy to attribute, which a bare GUID is not.

For the failing constructor I move the set-up steps into a private method and let the constructor call it inside a try. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and its stack trace reach the test runner. The alternative is to wrap the whole existing body in the try, but that pushes every line a level deeper and buries the sequence that matters. Host is assigned before the try, so Dispose always has a host to work with.

Take a temp path of /tmp. Today a run creates something like /tmp/0f8c…e1.db, and after Dispose that file is still there. With the new lines the run creates /tmp/api-tests-0f8c…e1/api.db, and after Dispose the folder is gone. Now suppose the deploy request comes back with a 500. Today the constructor throws, the host stays up and the .db file stays on disk. With the new lines the same exception comes out of the constructor, but the host has been disposed and the folder deleted first.

Deletion needs some care. On Windows a file that is still open cannot be deleted, and a pooled or unfinalised connection may well hold it for a moment. That is no reason to fail a run whose tests passed, so I swallow IOException and UnauthorizedAccessException there and accept that a folder can occasionally survive. The same catch covers a failure in Host.Init(), which comes before the folder exists, since DirectoryNotFoundException derives from IOException. Host.Dispose() sits in a try/finally, so the folder goes even if the host fails to stop cleanly. In that rare case its exception would replace the set-up error, which I accept.

The test classes reach the fixture through Host, BaseUrl and Client, and none of those change; they open the database through the registered IDbConnectionFactory, so the new location does not matter to them. A check worth having is that no api-tests- folder from the run remains after Dispose, and that a forced set-up failure still reports its own exception. Both probably need a process of their own, because a second AppHost next to the shared one is unlikely to be supported; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sets up one running API host for the test collection. AppHost is initialised, pointed at a new
- * SQLite file in the temp folder, given an admin user holding the torroza role and permission plus
+ * SQLite file in its own temp folder, given an admin user holding the torroza role and permission plus
  * a plain guest, and started on a free localhost port. The constructor then signs admin in and
  * deploys all tables, throwing unless the host answers 204, so tests start on a seeded database.
  * Client hands out HttpClients with their own cookies that never follow redirects, and the
- * collection definition makes every class tagged "hosts" share this instance serially.
+ * collection definition makes every class tagged "hosts" share this instance serially. Disposing
+ * stops the host and deletes the database folder; a set-up that fails half way does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
     /// <summary>The example API host on a free port with a new SQLite file, its tables deployed by an admin.</summary>
     public class ApiFixture : IDisposable
     {
+        // A folder rather than a single file, so that SQLite's journal files are removed as well.
+        private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "api-tests-" + Guid.NewGuid().ToString("N"));
+
         public ApiFixture()
         {
             Host = new AppHost();
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody gets hold of an instance whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             Host.Init();
-            Host.Container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db"), SqliteDialect.Provider));
+            Directory.CreateDirectory(_dataFolder);
+            Host.Container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory("Data Source=" + Path.Combine(_dataFolder, "api.db"), SqliteDialect.Provider));
             var users = Host.Container.Resolve<IAuthRepository>();
             users.CreateUserAuth(new UserAuth { UserName = "admin", Roles = new List<string> { "torroza" }, Permissions = new List<string> { "torroza" } }, "secret");
             users.CreateUserAuth(new UserAuth { UserName = "guest" }, "guest");
@@ -53,7 +72,25 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                DeleteDataFolder();
+            }
+        }
+
+        /// <summary>Deletes the database folder. One that is missing or still locked does not fail the run.</summary>
+        private void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(_dataFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
